The crack list loses track of the selected crack when its rows change. Saving an offline crack under a new name leaves the selection on some other row. Renaming onto a name already listed above leaves it one row too far down, and the tabs are never told that a row has gone. After the selected crack is deleted, stepping forward skips the one that followed it.

Stepping should always continue from where the user was: the selection follows its crack through saves, renames and deletions, the tab count stays right, and no crack is skipped.

The sidebar remembers the selected row as a bare number, _index, and the three load methods work from it: OnLoadItem reloads that row, OnLoadPrevItem goes to _index - 1 and OnLoadNextItem to _index + 1, each through ClampIndex, which wraps at both ends. That works as long as the number still points at the crack the user was on. Rows, however, also go away and appear through saving, renaming and swiping, and each of those places does its own arithmetic on _index, or none at all.

Saving in offline mode is the clearest case. Take rows A, B, C, D with B loaded, so _index is 1, and save it as E. The old name's row is removed, leaving A, C, D, and since E is not listed, position is -1 and a row is appended. The selection expression then falls back to ClampIndex(_index), which is 1, the row of C. The present comment even admits that an appended row leaves _index unchanged. Stepping forward from there loads D, and OnLoadItem would load C, although the crack just saved is E.

With the new lines the offline branch looks up the saved name again after the row has been appended and selects what it finds. For the same input that is row 3, the row of E. A step forward wraps to A and a step back goes to D, which are E's real neighbours. I look the name up instead of assuming the last position, so the code does not rest on where Add puts its row. When the name was already listed, the lookup gives the same row as before.

Renaming has a different gap. When the new name matches another row, that row is removed and the local position is decremented if the removed row was above, but _index is left alone. Take four rows with the selection on row 3 and rename that crack to the name of row 1. Three rows remain, the renamed crack is at 2, and _index still says 3. Stepping back computes ClampIndex(2), which is the renamed crack itself and not the one before it. With the shift applied, _index becomes 2 and stepping back reaches row 1.

The same branch also changes the number of rows without calling OnCrackListCountChanged, which saving and deleting both do. The tabs therefore probably keep showing or using the old count until something else changes the list. I report the count inside that branch only, because a plain rename leaves the number of rows as it was.

Deleting by swipe already shifts the selection when the removed row is above it. Its weakness is deleting the selected row itself. With A, B, C, D and B selected, removing B keeps _index at 1, which is now C. OnLoadNextItem then asks for 2 and loads D, so C is never offered. Deleting the last row while it is selected does the same across the wrap: _index becomes 0, and a step forward goes to row 1 and skips the first crack.

After such a deletion the selection is really a place between two rows. Moving _index back by one would repair the forward step but break the backward one, which would then skip the row before the gap. It would also make OnLoadItem load a different crack than it does now. So I keep _index on the row that followed and add a flag, _selectionRemoved, which of the three load methods only OnLoadNextItem consults. With B deleted, forward loads row 1, which is C, and backward loads row 0, which is A. With the last of four rows deleted, forward loads row 0 and backward wraps to row 2.

I considered dropping the stored number and finding the current crack by name on every step. That looks simpler, but the selection and the current crack are not always the same: a step moves _index before LoadCrack is called, and a load can presumably fail or be declined. If stepping always started from the loaded crack, one unreadable crack would probably stop the user from ever getting past it. Keeping a position that advances with each step preserves that behaviour.

The rule therefore goes into two small helpers. SelectRow puts the selection on a real row and clears the flag. RemoveRow removes a row, shifts _index when the row was above it, and sets the flag when the row was the selected one. A further removal keeps a flag that is already set, so deleting B and then C still makes D the next crack. The saving, renaming and swiping code, as well as DeleteCurrentBscan, all use RemoveRow, so the arithmetic exists once.

An emptied list needs care. ClampIndex returns -1 there, and if the flag stayed set, a later refill would be read as a gap in front of whichever row the clamp picks. RemoveRow therefore sets the flag only while _index is not negative. Once the list has rows again, saving in realtime mode and refreshing both clamp -1 to the last row, exactly as they do now, and a forward step wraps to the first.

Refreshing has to clear the flag when it finds the current crack in the new list, because _index then stands on a real row. Otherwise a forward step would land on the crack that is already current. When the current crack is not listed, I only clamp the number and leave the flag, so a refresh straight after a deletion does not bring the skipping back. That assumes the reloaded rows come in much the same order, which still has to be checked against the directory listing.

A tap goes through SelectRow for the same reason. The position it receives should already be in range, so clamping does not alter it. In DeleteCurrentBscan I call RemoveRow only when the name is found, as the save code already does for the old name, because a position of -1 would count as lying above the selection and shift it wrongly. The rest of that method still runs in either case.

The public methods keep their names and signatures. ConfigManager calls OnLoadNextItem and MainActivity calls RefreshList, and both still compile as they are. The difference for the former is the one wanted: after an offline save or a rename a forward step starts from the selected crack's own row, and the first forward step after the selected crack is deleted loads the crack that followed it. I do not report the count from inside RemoveRow, because a save that replaces one row with another would then announce a smaller number for a moment before the right one.

A test should pin the walk through each operation, not the value of the field. Over four rows it should check the neighbours after an offline save under a new name, after a rename onto a row above, and after deleting a selected row in the middle and at the end. It should also delete two adjacent rows in succession, empty the list and refill it, and confirm that a rename which swallows a row reports the smaller count while a plain rename reports nothing.

@@ -46,9 +46,16 @@
 
         /// <summary>
         /// The selected row, or -1 when the list is empty; set by taps, stepping, saves, refreshes
-        /// and deletions, always through ClampIndex except on a tap.
+        /// and removals, always through ClampIndex. SelectRow and RemoveRow keep it on the same
+        /// crack while other rows come and go.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// True after the selected row itself was removed. _index then points at the row that
+        /// followed it, which has not been visited yet, so a step forward must not skip it.
+        /// </summary>
+        private bool _selectionRemoved;
 
         #region Constructors
 
@@ -127,14 +134,7 @@
         /// </summary>
         public void OnLoadItem()
         {
-            _index = ClampIndex(_index);
-
-            if (_index < 0)
-            {
-                return;
-            }
-
-            LoadCrack(_listAdapter.GetItem(_index).Name);
+            LoadRow(_index);
         }
 
         /// <summary>
@@ -143,22 +143,26 @@
         /// </summary>
         public void OnLoadPrevItem()
         {
-            _index = ClampIndex(_index - 1);
-
-            if (_index < 0)
-            {
-                return;
-            }
-
-            LoadCrack(_listAdapter.GetItem(_index).Name);
-        }
-
-        /// <summary>
-        /// Wraps to the start: with 3 rows and _index 2, ClampIndex(3) returns 0.
+            LoadRow(_index - 1);
+        }
+
+        /// <summary>
+        /// Wraps to the start: with 3 rows and _index 2, ClampIndex(3) returns 0. When the selected
+        /// row was removed, _index already points at the row that followed it, and that row is
+        /// loaded.
         /// </summary>
         public void OnLoadNextItem()
         {
-            _index = ClampIndex(_index + 1);
+            LoadRow(_selectionRemoved ? _index : _index + 1);
+        }
+
+        /// <summary>
+        /// Selects the row, wrapping around at both ends, and loads its crack unless the list is
+        /// empty.
+        /// </summary>
+        private void LoadRow(int index)
+        {
+            SelectRow(index);
 
             if (_index < 0)
             {
@@ -231,7 +235,7 @@
 
                             if (oldPosition != -1)
                             {
-                                _listAdapter.RemoveItem(oldPosition);
+                                RemoveRow(oldPosition);
                             }
                         }
 
@@ -253,10 +257,18 @@
                             });
                         }
 
-                        // In offline mode the saved row's position is selected if it already
-                        // existed; a newly appended row leaves _index unchanged because position
-                        // was looked up before Add. In realtime mode _index is only re-clamped.
-                        _index = offline ? ClampIndex(position != -1 ? position : _index) : ClampIndex(_index);
+                        // In offline mode the saved crack stays the current one, so its row is
+                        // selected; the name is looked up again because the row may just have been
+                        // appended. In realtime mode _index is only re-clamped.
+                        if (offline)
+                        {
+                            SelectRow(_listAdapter.GetItemPosition(text));
+                        }
+                        else
+                        {
+                            _index = ClampIndex(_index);
+                        }
+
                         Activity.SidebarTabs.OnCrackListCountChanged(_listAdapter.ItemCount);
                         context.HideLoading();
                     });
@@ -269,6 +281,29 @@
             _listAdapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Puts the selection on an existing row, wrapping around at both ends.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            _index = ClampIndex(index);
+            _selectionRemoved = false;
+        }
+
+        /// <summary>
+        /// Removes a row and keeps the selection on its crack: with _index 3, removing row 1 gives
+        /// ClampIndex(2). Removing the selected row keeps the index, which then points at the row
+        /// that followed or wraps to 0 if it was last. The caller reports the new row count.
+        /// </summary>
+        private void RemoveRow(int position)
+        {
+            bool wasSelected = position == _index;
+
+            _listAdapter.RemoveItem(position);
+            _index = ClampIndex(position < _index ? _index - 1 : _index);
+            _selectionRemoved = _index >= 0 && (wasSelected || _selectionRemoved);
+        }
+
         private void DeleteCurrentBscan()
         {
             MeasureCrack bscan = MainApplication.CurrentCrack;
@@ -279,8 +314,12 @@
             }
 
             int position = _listAdapter.GetItemPosition(bscan.Name);
-            _listAdapter.RemoveItem(position);
-            _index = ClampIndex(_index);
+
+            if (position != -1)
+            {
+                RemoveRow(position);
+            }
+
             Activity.ConfigManager.OnDisableOffline();
             Activity.SidebarTabs.OnCrackListCountChanged(_listAdapter.ItemCount);
         }
@@ -362,7 +401,15 @@
             {
                 _listAdapter.SetItems(list);
                 int position = _listAdapter.GetItemPosition(MainApplication.CurrentCrack.Name);
-                _index = ClampIndex(position != -1 ? position : _index);
+
+                if (position != -1)
+                {
+                    SelectRow(position);
+                }
+                else
+                {
+                    _index = ClampIndex(_index);
+                }
 
                 Activity.SidebarTabs.OnCrackListCountChanged(_listAdapter.ItemCount);
                 _listRefreshLayout.Refreshing = false;
@@ -462,7 +509,7 @@
                 GuiHelper.ClickSound(Context);
             }
 
-            _index = position;
+            SelectRow(position);
             LoadCrack(_listAdapter.GetItem(position).Name);
         }
 
@@ -483,11 +530,7 @@
                     // Whether the current crack is being deleted is worked out before RemoveItem,
                     // while the row's name can still be read.
                     bool deleteCurrentBscan = !bscan.IsDefault && _listAdapter.GetItem(position).Name == bscan.Name;
-                    _listAdapter.RemoveItem(position);
-                    // Deleting a row above the selection shifts it up: with _index 3, deleting row
-                    // 1 gives ClampIndex(2). Deleting the selected row keeps the index, which then
-                    // points at the next row or wraps to 0 if it was last.
-                    _index = ClampIndex(position < _index ? _index - 1 : _index);
+                    RemoveRow(position);
 
                     if (deleteCurrentBscan)
                     {
@@ -531,7 +574,8 @@
 
                 if (index != -1 && index != position)
                 {
-                    _listAdapter.RemoveItem(index);
+                    RemoveRow(index);
+                    Activity.SidebarTabs.OnCrackListCountChanged(_listAdapter.ItemCount);
 
                     if (index < position)
                     {
